The request handler's limits are fixed: 30 seconds to read the request line, 3 minutes for the package transfer once the request is accepted, and a 64 KiB cap on the request line. Nothing can change them. A test of the timeout path has to wait the full 30 seconds or 3 minutes, and a host cannot pick other limits. The handler and the line reader should accept limits from the caller, with today's values as the default. Existing calls must behave exactly as now, and invalid limits should fail clearly before anything is read from the connection.

Today `HandleAsync` builds a linked token source from `stop` and arms it with `deadline.CancelAfter(RequestTimeout)`. It reads one line with `ReadLineAsync` and, after `Validate` accepts an `instalar` request, re-arms the same source with `deadline.CancelAfter(BytesTimeout)` for `ReceiveAsync`. Both durations are `private static readonly` fields: 30 seconds and 3 minutes. `ReadLineAsync` caps the line with a literal `64 * 1024` in its loop condition. Those three numbers are the handler's whole policy for slow or hostile clients, and no caller can touch them.

The cost shows up in tests. The service flow tests call `HandleAsync(server, 99, Session, _installation, CancellationToken.None)`. With `CancellationToken.None`, the only way to reach the "ligação interrompida" path by timeout is to wait the real deadline. A silent client takes 30 seconds, and a client that stalls mid-transfer takes 3 minutes. The overlong-line case is similar: pinning it means pushing at least 64 KiB down the stream. The service itself is happy with the current values, so the defaults stay. The point is to let a caller pass something else.

I group the three values into one small nested record, `Limits(RequestTimeout, BytesTimeout, MaxLineBytes)`, with a static `Default` holding 30 seconds, 3 minutes and `DefaultMaxLineBytes`. `DefaultMaxLineBytes` is a new const equal to `64 * 1024`. The obvious alternative is two or three loose optional parameters on `HandleAsync`. But the three values travel together and belong to the same policy, and the record gives one place for the defaults and the validation. The old private fields go away, and their comments move into the record's documentation. That includes the note that the request timeout covers only the request line, and the note that the transfer deadline exists so a client that never finishes cannot hold the service.

`HandleAsync` gets a trailing optional `Limits? limits = null`. The pipe server's call and the test's call pass five arguments and still compile, and `limits ??= Limits.Default` gives them exactly the current numbers. `ReadLineAsync` gets a trailing optional `int maxBytes = DefaultMaxLineBytes`. A const is a legal default value, and `ServiceClient` calls it with two arguments, so its behaviour is unchanged. `HandleAsync` passes `limits.MaxLineBytes` into the read. That way the same limit governs the request line the service reads, and a test can lower it.

Validation is the part that needs care. `CancelAfter` rejects negative spans other than `Timeout.InfiniteTimeSpan`, and spans beyond `int.MaxValue` milliseconds. If such a value reached `deadline.CancelAfter(...)` inside the `try`, it would throw an `ArgumentOutOfRangeException`. That type is not in the catch filter, so it would escape as an unexplained fault. It could also surface only after `Validate` had reserved the slot, in the second `CancelAfter`. The `finally` would still release the reservation, but the client would already have been told "ok". To avoid both problems, `Limits.Check()` runs before the `try`.

`Check()` throws `ArgumentOutOfRangeException` naming the bad field when a timeout is zero, negative (other than infinite) or too large, or when `MaxLineBytes` is not positive. I exclude zero on purpose: a zero request timeout would cancel the read immediately, which is never a sensible configuration. `Timeout.InfiniteTimeSpan` stays allowed, because a test or debugging host may want no deadline at all. Because `HandleAsync` is async, the exception arrives as a faulted task rather than synchronously. Either way it happens before any byte is read or written. `ReadLineAsync` gets the same guard on `maxBytes`, since with `maxBytes` of zero the loop would never run and every line would come back null.

Length semantics stay exactly as today. The loop runs while `bytes.Count < maxBytes`, so a line whose content reaches `maxBytes` bytes without a newline returns null. For the default, 65535 content bytes plus `\n` parse, and 65536 content bytes give null. The service answers that null request with "Pedido inválido.". I keep the comparison and only replace the literal with the parameter. I update the comments around the loop and at the call site, since "65536 bytes" and "an overlong line" now mean "maxBytes" and "longer than `limits.MaxLineBytes`".

Take a concrete example: a request line of 70000 bytes of JSON with a trailing newline. Today `ReadLineAsync` stops after 65536 bytes and returns null, and the client gets `ServiceResponse(false, "Pedido inválido.", null, null)`. With the change and no `limits` argument, the result is identical. With `new Limits(TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(3), 128 * 1024)`, the full line is read and parsed, and the request goes on to `Validate`.

Second example: a client connects and writes nothing. Today the linked source fires after 30 seconds, the read throws `OperationCanceledException`, and the handler logs "serviço: ligação interrompida — …". With `limits` set to a 100 ms request timeout, the same path runs after about 100 ms. The log text is the same and nothing is reserved, because `validated` is still false. With a short `BytesTimeout`, a client that is accepted and then stalls mid-package reaches the same catch after that short span. The `finally` then releases the reservation, because `adopted` is false.

Nothing else in the flow moves. The `resultado` and `estado` replies, the writes on `stop`, the catch filter, the order of `validated`/`adopted` and the background `Task.Run` stay as they are. The wire format is untouched: one JSON line each way. I also add a sentence to the class summary, so a reader knows where the limits come from.

Tests should pin several things. Omitting `limits` gives the old behaviour; the existing flow tests probably already cover that. A short `RequestTimeout` with a silent client completes the handler quickly, without writing a response. A short `BytesTimeout` after an accepted `instalar` ends the handler and frees the slot, so a second `instalar` can be accepted. A custom `MaxLineBytes` both rejects a line just at the limit and accepts a line one byte shorter. Invalid limits fault the returned task with `ArgumentOutOfRangeException` and leave the stream untouched. `ReadLineAsync` with `maxBytes` of 0 faults likewise.

@@ -5,22 +5,53 @@
 
 /// <summary>
 /// Le um pedido do canal e responde. Se o pedido de instalacao for aceite, recebe a
-/// actualizacao e arranca a instalacao em segundo plano.
+/// actualizacao e arranca a instalacao em segundo plano. Os prazos e o tamanho maximo do
+/// pedido vem de <see cref="Limits"/>; sem indicacao valem os do serviço.
 /// </summary>
 internal static class ServiceRequestHandler
 {
     /// <summary>
-    /// Only reading the request line counts against this limit; the linked source is extended later
-    /// for the package transfer.
+    /// Maior linha de pedido aceite por omissao, em bytes; uma linha que chegue a este tamanho
+    /// sem fim de linha e tratada como pedido invalido.
     /// </summary>
-    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+    internal const int DefaultMaxLineBytes = 64 * 1024;
 
-    // Depois de aceite o pedido, a recepcao da actualizacao tem um limite folgado, mas um
-    // cliente que nunca termine nao pode prender o serviço indefinidamente.
-    private static readonly TimeSpan BytesTimeout = TimeSpan.FromMinutes(3);
+    /// <summary>
+    /// Prazos e tamanho maximo de um pedido. Only reading the request line counts against
+    /// RequestTimeout; once the request is accepted the linked source is re-armed with
+    /// BytesTimeout for the package transfer. Esse limite e folgado, mas um cliente que nunca
+    /// termine nao pode prender o serviço indefinidamente. Timeout.InfiniteTimeSpan disables a
+    /// deadline.
+    /// </summary>
+    internal sealed record Limits(TimeSpan RequestTimeout, TimeSpan BytesTimeout, int MaxLineBytes)
+    {
+        /// <summary>Os valores que o serviço usa quando ninguem indica outros.</summary>
+        public static Limits Default { get; } = new(TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(3), DefaultMaxLineBytes);
 
-    public static async Task HandleAsync(Stream connection, int clientPid, int session, ServiceInstallation installation, CancellationToken stop)
+        internal void Check()
+        {
+            if (!Usable(RequestTimeout))
+                throw new ArgumentOutOfRangeException(nameof(RequestTimeout), RequestTimeout, "O prazo do pedido tem de ser positivo.");
+            if (!Usable(BytesTimeout))
+                throw new ArgumentOutOfRangeException(nameof(BytesTimeout), BytesTimeout, "O prazo da recepção tem de ser positivo.");
+            if (MaxLineBytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(MaxLineBytes), MaxLineBytes, "O tamanho máximo do pedido tem de ser positivo.");
+        }
+
+        // CancelAfter so aceita o infinito ou um prazo ate int.MaxValue milissegundos; zero
+        // cancelaria a leitura de imediato.
+        private static bool Usable(TimeSpan t)
+            => t == Timeout.InfiniteTimeSpan || (t > TimeSpan.Zero && t.TotalMilliseconds <= int.MaxValue);
+    }
+
+    public static async Task HandleAsync(Stream connection, int clientPid, int session, ServiceInstallation installation, CancellationToken stop,
+        Limits? limits = null)
     {
+        // Sem limites indicados, valem os do serviço. Valores invalidos sao erro de quem chama,
+        // nao do cliente, por isso falham antes de qualquer leitura ou reserva.
+        limits ??= Limits.Default;
+        limits.Check();
+
         // These two flags drive the finally block: a reservation taken by Validate is released
         // unless a background install has taken ownership of it.
         var validated = false;
@@ -30,11 +61,12 @@
             // Linked to the service stop token, so either a service shutdown or the timeout
             // cancels the read.
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(stop);
-            deadline.CancelAfter(RequestTimeout);
+            deadline.CancelAfter(limits.RequestTimeout);
 
-            // A null line means end of stream or an overlong line; request is then null and
-            // answered as invalid.
-            var request = ServiceProtocol.Read<ServiceRequest>(await ReadLineAsync(connection, deadline.Token).ConfigureAwait(false),
+            // A null line means end of stream or a line that reaches limits.MaxLineBytes; request
+            // is then null and answered as invalid.
+            var request = ServiceProtocol.Read<ServiceRequest>(
+                await ReadLineAsync(connection, deadline.Token, limits.MaxLineBytes).ConfigureAwait(false),
                 UpdatesJson.Default.ServiceRequest);
             if (request?.Request == "resultado")
             {
@@ -65,7 +97,7 @@
             if (!response.Ok) return;
 
             // A partir daqui o prazo passa a ser o da recepcao do ficheiro.
-            deadline.CancelAfter(BytesTimeout);
+            deadline.CancelAfter(limits.BytesTimeout);
             // The entry is non-null here because Validate succeeded. A null prepared means the
             // transfer or its checks failed, and reply explains why.
             var (reply, prepared) = await installation.ReceiveAsync(entry!, connection, session, clientPid, deadline.Token).ConfigureAwait(false);
@@ -93,15 +125,17 @@
 
     /// <summary>
     /// Reads one byte at a time so that nothing past the newline is consumed; the package bytes
-    /// that follow stay on the stream.
+    /// that follow stay on the stream. A line that reaches maxBytes without a newline gives null.
     /// </summary>
-    internal static async Task<string?> ReadLineAsync(Stream connection, CancellationToken ct)
+    internal static async Task<string?> ReadLineAsync(Stream connection, CancellationToken ct, int maxBytes = DefaultMaxLineBytes)
     {
+        if (maxBytes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "O tamanho máximo da linha tem de ser positivo.");
         var bytes = new List<byte>();
         var one = new byte[1];
-        // Caps a request line at 65536 bytes; a longer line returns null rather than growing
-        // without bound.
-        while (bytes.Count < 64 * 1024)
+        // Caps a request line at maxBytes bytes (DefaultMaxLineBytes unless told otherwise); a
+        // longer line returns null rather than growing without bound.
+        while (bytes.Count < maxBytes)
         {
             if (await connection.ReadAsync(one, ct).ConfigureAwait(false) == 0) return null;
             if (one[0] == '\n') return Encoding.UTF8.GetString(bytes.ToArray());
